Saving a product's count in an inventory can fail without anyone noticing. If the product is not an item of that inventory, or the inventory code does not exist, the update changes nothing and returns normally, so the count screen behaves as if the count was stored. A count that is not a finite number (NaN or infinity) reaches the database and fails there with an error that says nothing about the count. The save should fail with a clear message that names the inventory and the product and says why nothing was stored.

AtualizarContagemAsync runs one UPDATE on InventarioD, filtered by CodInventarioC and CodProduto, and awaits ExecuteNonQueryAsync without looking at its result. The comment above the query says so: when no item matches, nothing changes and no error is raised. The method returns a plain Task, so it has no other way to report that nothing was written.

This matters because of how the count screen uses it. It reads the previous count with ObterContagemAnteriorAsync and then saves the typed quantity plus that previous count. ObterContagemAnteriorAsync wraps SUM in ISNULL, so a product that is not in the inventory gives 0 rather than an error. For such a product the whole flow finishes cleanly and stores nothing. For example, with codInventario "15", codProduto "789" and novaContagem 3.5, and no InventarioD row for product 789 in inventory 15, the update matches 0 rows and the method returns as if it had worked. The operator moves on, and the count is lost.

The other gap is the value itself. novaContagem is a float and is sent through AddWithValue unchanged. NaN and the infinities are valid floats. They can come from parsing text such as "NaN", or from a sum that overflows. The server probably rejects them with a low-level error about an invalid floating-point value, which does not say which product or inventory was being saved. I want to reject these before opening a connection, with an ArgumentOutOfRangeException that carries the parameter name, the value, and a message naming product and inventory. Negative values stay allowed. Nothing in the method forbids them, and a caller may use one as a correction, so I do not want to add a business rule here.

For the zero-row case I keep the affected-row count from ExecuteNonQueryAsync. When it is 0, I throw an InvalidOperationException. A bare "nothing updated" would leave the operator guessing, so I ask the database why, on the same open connection, through a small private helper. It checks whether the inventory exists in InventarioC, then whether the product exists in Produto. It returns one of three messages: the inventory was not found, the product is not registered, or the product is not part of the inventory. Each message ends by saying that the count was not stored. Both checks use COUNT(*), which always returns exactly one row, so converting the scalar to an int is safe.

I considered putting these checks before the update and skipping the UPDATE when they fail. That costs two extra queries on every save, and the common case is a product that does belong to the inventory. Running them only after a zero-row result keeps the normal path at one statement. I also decided not to check the status in the helper. The update does not look at Status, so a closed inventory whose item matches still gets updated and never reaches this branch. InventarioEstaAbertoAsync stays a separate call the caller makes beforehand, as the header comment says.

I also thought about wrapping SqlException around the whole method. That would change the exception type for connection and timeout failures that callers may already handle, and it is not what is broken here. Those errors already surface. The problems are the silent success and the unhelpful NaN failure, so I leave other database exceptions alone.

Some comments become false and have to change. The comment above the UPDATE must say that an InvalidOperationException explains what was not found, instead of saying no error is raised. The file header says the update checks neither open status nor decimals. That stays true, but it should also mention the two new failures. Its claim that every method opens and disposes its own connection needs narrowing to public methods, because the helper uses the connection it is given. The messages are in Portuguese like the rest of the user-facing text in this app, and they interpolate the codes as they were passed.

Edge cases. If several InventarioD rows match, the result is above zero and nothing changes. An empty codProduto matches no item, and the helper reports that the product is not registered, or that it is not in the inventory if an empty code exists in Produto. A null code fails at the UPDATE before the helper runs, exactly as it does now. The check happens after the UPDATE, so in theory another session could insert the item in between. The message would then be slightly misleading, but the count was still not saved, which is the part that matters.

Caller impact. Saving a count for a product outside the inventory, or for an unknown inventory, now throws instead of returning. The count page probably shows exception messages already, but it still has to be checked that this call sits inside a try/catch that displays ex.Message rather than crashing the page. Every successful save behaves exactly as before.

A test should cover four cases. A matching item is updated and no exception is thrown. A product missing from the inventory throws InvalidOperationException with the "não faz parte" message, and InventarioD stays unchanged. An unknown inventory code gives the "não encontrado" message. float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException with ParamName novaContagem before any connection is opened.

@@ -5,7 +5,9 @@
  * then looked up by inventory code, and AtualizarContagemAsync overwrites a product's count. The
  * update itself checks neither whether the inventory is open nor whether the product allows
  * decimals; InventarioEstaAbertoAsync and ProdutoPermiteDecimalAsync are separate calls a caller
- * runs beforehand. Every method opens and disposes its own connection.
+ * runs beforehand. It does reject a count that is not a finite number, and it throws when no item
+ * of the inventory matches the product, saying whether the inventory or the product was missing.
+ * Every public method opens and disposes its own connection.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
@@ -135,12 +137,18 @@
 
         public static async Task AtualizarContagemAsync(string codInventario, string codProduto, float novaContagem)
         {
+            // NaN and infinities cannot be stored as a count, and the server's own error for them
+            // does not say which inventory or product was being saved.
+            if (float.IsNaN(novaContagem) || float.IsInfinity(novaContagem))
+                throw new ArgumentOutOfRangeException(nameof(novaContagem), novaContagem,
+                    $"Contagem inválida ({novaContagem}) para o produto {codProduto} no inventário {codInventario}.");
+
             using var connection = new SqlConnection(ConnectionHelper.GetConnectionString());
             await connection.OpenAsync();
 
             // Replaces the count rather than adding to it, and stamps the server's current time.
-            // When no item matches, nothing changes and no error is raised, since the affected-row
-            // count is ignored.
+            // When no item matches, nothing changes and an InvalidOperationException explains
+            // whether the inventory or the product was not found.
             string query = @"UPDATE InventarioD 
                         SET Contagem1 = @novaContagem, DatahoraContagem1 = GETDATE()
                         WHERE CodInventarioC = @codInventario AND CodProduto = @codProduto";
@@ -150,7 +158,12 @@
             command.Parameters.AddWithValue("@codInventario", codInventario);
             command.Parameters.AddWithValue("@codProduto", codProduto);
 
-            await command.ExecuteNonQueryAsync();
+            int linhasAfetadas = await command.ExecuteNonQueryAsync();
+            if (linhasAfetadas == 0)
+            {
+                string motivo = await DescreverContagemNaoGravadaAsync(connection, codInventario, codProduto);
+                throw new InvalidOperationException(motivo);
+            }
         }
 
         public static async Task<bool> ProdutoPermiteDecimalAsync(string codigoProduto)
@@ -219,6 +232,30 @@
             return lista;
         }
 
+        // Called when the count update matched no item, to tell a missing inventory or product
+        // apart from a product that is not part of the inventory. The status is not checked here,
+        // because the update itself does not depend on it.
+        private static async Task<string> DescreverContagemNaoGravadaAsync(SqlConnection connection, string codInventario, string codProduto)
+        {
+            string queryInventario = "SELECT COUNT(*) FROM InventarioC WHERE Codigo = @codInventario";
+
+            using var commandInventario = new SqlCommand(queryInventario, connection);
+            commandInventario.Parameters.AddWithValue("@codInventario", codInventario);
+
+            if (Convert.ToInt32(await commandInventario.ExecuteScalarAsync()) == 0)
+                return $"Inventário {codInventario} não encontrado. A contagem do produto {codProduto} não foi gravada.";
+
+            string queryProduto = "SELECT COUNT(*) FROM Produto WHERE Codigo = @codProduto";
+
+            using var commandProduto = new SqlCommand(queryProduto, connection);
+            commandProduto.Parameters.AddWithValue("@codProduto", codProduto);
+
+            if (Convert.ToInt32(await commandProduto.ExecuteScalarAsync()) == 0)
+                return $"Produto {codProduto} não cadastrado. A contagem no inventário {codInventario} não foi gravada.";
+
+            return $"O produto {codProduto} não faz parte do inventário {codInventario}. A contagem não foi gravada.";
+        }
+
 
     }
 }
